The only way to read a contact's staff records is to fetch all of them, in whatever order the database returns them. Anyone judging a contact's lateness over the last year has to filter, sort and count by hand, and each caller may treat the end dates differently.

It should be possible to ask for a contact's records by period, type, classification and anonymised state, newest first and optionally limited. It should also be possible to get counts and latest dates per type, and the earlier records of the same type behind a given record. Existing list calls must return what they return today.

Today GetList(int contactID) builds one select for the contact and passes it to the private reader loop, and GetList() does the same without a contact. Neither takes anything that narrows the result, and neither query states an order. A caller that wants the lateness of one contact over a year gets every record and has to do the rest itself.

The reader loop looks as if it once meant to support a limit. It declares maxRows as a local, sets it to -1, counts rows in iCount and breaks when maxRows is zero or more and the count reaches it. Because the local is always -1, that break is never taken. Turning it into a parameter is tempting, but it would be wrong for this need: without an order in the query, stopping after three rows gives three arbitrary rows and not the three latest.

So the limit has to act after sorting. I drop maxRows and iCount from the loop and give the loop an optional filter instead. The new three-argument GetList reads the matching records, sorts them newest first and only then cuts the list with RemoveRange. A negative maxRows keeps everything, which is the meaning the old comment gave to -1, and zero gives an empty list.

The filter could go into the SQL text instead. I prefer to test the loaded record. Sql.Format is used here with a table name and an integer, and how it renders a date or an optional value would have to be checked first. Testing the record also means the type compared is the one callers see on RecordType, whatever loading makes of the stored text. The cost is that all of one contact's rows are still read, and that is the same read as today, for what is probably a short list.

The criteria sit in a small nested class, StaffRecordFilter, rather than in a long run of optional arguments. Each part is nullable, or a flag that defaults to false, and an unset part lets every record through. A new filter therefore matches everything, and a null filter behaves the same way in the public overloads, except that those always sort.

Dates need one firm rule. RecordDate is a DateTime and may carry a time, so a plain comparison with an end date at midnight would lose a record made at 09:30 on the last day. IsDatedWithin compares calendar days and includes both ends. It sits beside RecordDate because it is a statement about that property, and the filter calls it, so there is one definition of a period.

Take contact 7 with four records: ID 4, Lateness, 10 January 2023; ID 11, Lateness, 3 March 2024; ID 12, General, 3 March 2024; and ID 15, Lateness, 20 May 2024 at 09:30. GetList(7) returns all four now, in database order, and continues to. With a filter for Lateness from 1 March 2024 to 20 May 2024, the new overload returns ID 15 and then ID 11. With maxRows of 1 it returns only ID 15.

Ties matter because List.Sort is not stable. If two records share a RecordDate, the comparison falls through to ID, highest first. Without the type restriction, IDs 11 and 12 above always come back as 12 and then 11, so a limited list does not vary between calls.

A period whose start is after its end is almost certainly a caller's mistake, and an empty list would read as a clean history. The new overloads throw ArgumentException in that case before any query runs. The check compares days, so a start at 17:00 and an end at 09:00 on the same day is still a valid one-day period.

For the counts I add GetSummary and a StaffRecordSummary built from the matching records. It holds the total, the count per type, the count per classification ID and the latest RecordDate per type. It takes no row limit, because a count over a cut list would be misleading. For the same filter as above, Total is 2, CountOf Lateness is 2, CountOf General is 0, LastDateOf Lateness is 20 May 2024 at 09:30 and LastDateOf Disciplinary is null. Zero and null for an absent type save callers from testing for missing keys.

The last piece answers the question asked while looking at a single record: what came before it. GetPriorRecords uses the record's own ContactID, RecordType and RecordDate, takes an optional start date and leaves out the record itself by ID. For ID 15 with no start date it returns 11 and then 4. Records from the same day count as prior, so an unsaved record entered today still sees one saved this morning. A ContactID of zero or less gives an empty list without a query, in line with how Contact treats that value. Whether a draft of a saved record keeps its ID still has to be checked; if it does not, the saved one would appear in the draft's list.

I make these methods and not public properties on the record. A property that runs a query could be picked up by whatever reads the report and cache attributes on this class, which is probably reflection. A method also makes it plain at the call site that a read takes place.

Existing callers need particular care. TContact fills a list from TStaffRecord.GetList(ID), and the GDPR export reads GetList(contactID). Both bind to the one-argument method, which passes a null filter to the loop and does not sort, so neither the rows nor their order change. The private loop gains its second parameter without clashing with the public overload, since one takes a string first and the other an int. The loop still hands back an empty list for a null reader, and GetListEnd still runs in the finally block.

Tests should pin down the boundaries. IsDatedWithin and Matches can be checked on unsaved records: 09:30 on the end day is inside, the day after is outside, and open ends admit everything. The list tests need the same four records: the order with tied dates, limits of -1, 0 and 1, the reversed period throwing, and a record with Anonymised set disappearing only when ExcludeAnonymised is true. One more should check that GetList(7) returns the same sequence as before.

@@ -1,6 +1,8 @@
 /*
  * Holds a staff record for one contact: the contact id, a classification id, a date, a record type
- * and anonymisation fields. Lists are read by contact or in full through a shared reader loop.
+ * and anonymisation fields. Lists are read by contact or in full through a shared reader loop. The
+ * records of one contact can also be narrowed by a StaffRecordFilter, which returns them newest
+ * first, and counted in a StaffRecordSummary.
  * Saves send the columns to the base class through UpdateSpecific, and LoadDataSpecific fills the
  * fields from a row. RecordType is stored as its enum name and parsed back on load. Contact and
  * RecordTypeClassification are fetched lazily and held until their public cache flags are cleared.
@@ -51,6 +53,74 @@
 			General
 		}
 		/// <summary>
+		/// Narrows the records of one contact. A part left unset lets every record through, so a
+		/// new filter matches them all.
+		/// </summary>
+		public class StaffRecordFilter
+		{
+			private DateTime? _FromDate;
+			private DateTime? _ToDate;
+			private eStaffRecordType? _RecordType;
+			private int? _RecordTypeClassificationID;
+			private bool _ExcludeAnonymised;
+
+			/// <summary>
+			/// First day of the period. The time of day is ignored.
+			/// </summary>
+			public DateTime? FromDate
+			{
+				get { return _FromDate; }
+				set { _FromDate = value; }
+			}
+
+			/// <summary>
+			/// Last day of the period, which is itself included. The time of day is ignored.
+			/// </summary>
+			public DateTime? ToDate
+			{
+				get { return _ToDate; }
+				set { _ToDate = value; }
+			}
+
+			public eStaffRecordType? RecordType
+			{
+				get { return _RecordType; }
+				set { _RecordType = value; }
+			}
+
+			public int? RecordTypeClassificationID
+			{
+				get { return _RecordTypeClassificationID; }
+				set { _RecordTypeClassificationID = value; }
+			}
+
+			public bool ExcludeAnonymised
+			{
+				get { return _ExcludeAnonymised; }
+				set { _ExcludeAnonymised = value; }
+			}
+
+			public bool Matches(TStaffRecord record)
+			{
+				if (!record.IsDatedWithin(_FromDate, _ToDate))
+					return false;
+				if (_RecordType.HasValue && record.RecordType != _RecordType.Value)
+					return false;
+				if (_RecordTypeClassificationID.HasValue && record.RecordTypeClassificationID != _RecordTypeClassificationID.Value)
+					return false;
+				if (_ExcludeAnonymised && record.Anonymised)
+					return false;
+				return true;
+			}
+
+			// A reversed period would match nothing and look like a clean history.
+			internal void CheckPeriod()
+			{
+				if (_FromDate.HasValue && _ToDate.HasValue && _FromDate.Value.Date > _ToDate.Value.Date)
+					throw new ArgumentException("FromDate must not be later than ToDate.");
+			}
+		}
+		/// <summary>
 		/// The root is located by FindRoot with TContact as the target type.
 		/// </summary>
 		public override TBase Root { get { return FindRoot(typeof(TContact)); } }
@@ -65,25 +135,59 @@
 		#region GetList
         public static List<TStaffRecord> GetList(int contactID)
 		{
-			string sqlText = Garrora.Data.Sql.Format("select * from {0} where [ContactID]={1} {!dad}", DatabaseTableName, contactID);
-			return GetList(sqlText);
+			return GetList(SqlForContact(contactID), null);
+		}
+		/// <summary>
+		/// The contact's records that match the filter, newest first. A null filter matches all.
+		/// </summary>
+		public static List<TStaffRecord> GetList(int contactID, StaffRecordFilter filter)
+		{
+			return GetList(contactID, filter, -1);
+		}
+		/// <summary>
+		/// As above, but keeps only the newest maxRows records. A negative maxRows keeps them all.
+		/// Throws ArgumentException when the filter's period ends before it starts.
+		/// </summary>
+		public static List<TStaffRecord> GetList(int contactID, StaffRecordFilter filter, int maxRows)
+		{
+			if (filter != null)
+				filter.CheckPeriod();
+
+			List<TStaffRecord> l = GetList(SqlForContact(contactID), filter);
+			l.Sort(CompareNewestFirst);
+
+			// The limit applies after sorting, as the query itself has no order.
+			if (maxRows >= 0 && l.Count > maxRows)
+				l.RemoveRange(maxRows, l.Count - maxRows);
+			return l;
 		}
         public static List<TStaffRecord> GetList()
 		{
             string sqlText = Garrora.Data.Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName);
-			return GetList(sqlText);
+			return GetList(sqlText, null);
+		}
+		private static string SqlForContact(int contactID)
+		{
+			return Garrora.Data.Sql.Format("select * from {0} where [ContactID]={1} {!dad}", DatabaseTableName, contactID);
+		}
+		// List.Sort is not stable, so records with equal dates are ordered by ID.
+		private static int CompareNewestFirst(TStaffRecord a, TStaffRecord b)
+		{
+			int result = b.RecordDate.CompareTo(a.RecordDate);
+			if (result == 0)
+				result = b.ID.CompareTo(a.ID);
+			return result;
 		}
         /// <summary>
         /// The reader is released in the finally block even when a row fails to load. A null reader
-        /// gives an empty list, and a maxRows of -1 reads every row.
+        /// gives an empty list, and a null filter keeps every row. Rows stay in database order.
         /// </summary>
-        private static List<TStaffRecord> GetList(string sqlText)
+        private static List<TStaffRecord> GetList(string sqlText, StaffRecordFilter filter)
 		{
 			TStaffRecord tmp = new TStaffRecord();
 			List<TStaffRecord> l = new List<TStaffRecord>();
 
 			TSuperBase.DbContainer db = new TSuperBase.DbContainer();
-			int maxRows = -1;
 
 			try
 			{
@@ -92,16 +196,13 @@
 				if (db.dataReader == null)
 					 return l;
 
-				int iCount = 0;
 				while (db.dataReader.Read())
 				{
-					iCount++;
 					tmp = new TStaffRecord();
 					tmp.LoadData(db.dataReader, false);
-					l.Add(tmp);
-
-					if (maxRows >= 0 && iCount >= maxRows)
-						break;
+
+					if (filter == null || filter.Matches(tmp))
+						l.Add(tmp);
 				}
 			}
 			finally
@@ -109,6 +210,77 @@
 				TSuperBase.GetListEnd(db);
 			}
 			return l;
+		}
+		#endregion
+
+		#region Summary
+		/// <summary>
+		/// Counts the contact's records that match the filter. A null filter counts them all.
+		/// </summary>
+		public static StaffRecordSummary GetSummary(int contactID, StaffRecordFilter filter)
+		{
+			return new StaffRecordSummary(GetList(contactID, filter));
+		}
+
+		/// <summary>
+		/// Counts and latest dates of a set of staff records, taken when the summary is created.
+		/// </summary>
+		public class StaffRecordSummary
+		{
+			private int _Total;
+			private Dictionary<eStaffRecordType, int> _CountByType = new Dictionary<eStaffRecordType, int>();
+			private Dictionary<eStaffRecordType, DateTime> _LastDateByType = new Dictionary<eStaffRecordType, DateTime>();
+			private Dictionary<int, int> _CountByClassification = new Dictionary<int, int>();
+
+			internal StaffRecordSummary(List<TStaffRecord> records)
+			{
+				foreach (TStaffRecord record in records)
+				{
+					_Total++;
+
+					// TryGetValue leaves the count at zero for a key not met before.
+					int count;
+					_CountByType.TryGetValue(record.RecordType, out count);
+					_CountByType[record.RecordType] = count + 1;
+
+					_CountByClassification.TryGetValue(record.RecordTypeClassificationID, out count);
+					_CountByClassification[record.RecordTypeClassificationID] = count + 1;
+
+					DateTime last;
+					if (!_LastDateByType.TryGetValue(record.RecordType, out last) || record.RecordDate > last)
+						_LastDateByType[record.RecordType] = record.RecordDate;
+				}
+			}
+
+			public int Total
+			{
+				get { return _Total; }
+			}
+
+			public int CountOf(eStaffRecordType recordType)
+			{
+				int count;
+				_CountByType.TryGetValue(recordType, out count);
+				return count;
+			}
+
+			public int CountOfClassification(int recordTypeClassificationID)
+			{
+				int count;
+				_CountByClassification.TryGetValue(recordTypeClassificationID, out count);
+				return count;
+			}
+
+			/// <summary>
+			/// Returns null when there is no record of the type.
+			/// </summary>
+			public DateTime? LastDateOf(eStaffRecordType recordType)
+			{
+				DateTime last;
+				if (_LastDateByType.TryGetValue(recordType, out last))
+					return last;
+				return null;
+			}
 		}
 		#endregion
 
@@ -221,6 +393,18 @@
 					afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares calendar days, with both ends included. A null end leaves that side open.
+		/// </summary>
+		public bool IsDatedWithin(DateTime? fromDate, DateTime? toDate)
+		{
+			if (fromDate.HasValue && RecordDate.Date < fromDate.Value.Date)
+				return false;
+			if (toDate.HasValue && RecordDate.Date > toDate.Value.Date)
+				return false;
+			return true;
 		}
 
 		public eStaffRecordType RecordType
@@ -288,6 +472,30 @@
 		}
 		[GarroraCacheFlag]
 		public bool Contact_CACHED;
+
+		/// <summary>
+		/// The same contact's other records of the same type, dated from fromDate up to and
+		/// including the day of this record, newest first. A null fromDate goes back to the first
+		/// record. Every call reads the database.
+		/// </summary>
+		public List<TStaffRecord> GetPriorRecords(DateTime? fromDate)
+		{
+			if (ContactID <= 0)
+				return new List<TStaffRecord>();
+
+			StaffRecordFilter filter = new StaffRecordFilter();
+			filter.FromDate = fromDate;
+			filter.ToDate = RecordDate;
+			filter.RecordType = RecordType;
+
+			List<TStaffRecord> prior = GetList(ContactID, filter);
+			for (int i = prior.Count - 1; i >= 0; i--)
+			{
+				if (prior[i].ID == ID)
+					prior.RemoveAt(i);
+			}
+			return prior;
+		}
 
         /// <summary>
         /// Returns an empty string when the classification could not be loaded.
